The progress ring shown during a sync is always drawn in the same dark grey. On a dark background the dots almost vanish, and the user cannot tell that anything is running. Whoever sets up the view should be able to choose the colour of the dots, including a partly transparent one, and to change it later, for example when the theme switches. A ring that is turning should take the new colour at once without jumping ahead; one that is not running should stay quiet. Without a choice, everything looks exactly as it does now.

The dots get their colour in CreateFrame, where each one is filled with a brush built from a varying alpha and the fixed channels 0x30, 0x30, 0x30. Nothing from outside reaches that expression: the method takes only the frame index and the image utility. The constructor calls it once per frame and stores the results in a readonly array, so whatever is drawn at construction is what the view gets for the life of the object.

That is fine on a light window and poor on a dark one. Take a background of 0x202020. The newest dot has age 0, so its alpha is 255 and it appears as 0x303030, only sixteen steps per channel above the background. The oldest has age 11; 11 * 200 / 12 is 183 in integer arithmetic, so its alpha is 72 and it blends to roughly 0x242424. The fading tail is practically invisible, and the head is not much better. The fault is not in the fade but in the colour being fixed.

So the colour has to become an input, and I want it to be changeable after construction, since a theme can switch while a sync runs. A constructor parameter alone would not cover that. A second public constructor also carries a risk I would rather avoid: if the object is built by a container, which I would have to check, an extra overload with a Color argument could change which constructor it picks. The existing constructor therefore keeps its signature, and a public SetDotColor method carries the choice.

I considered a property, but the work belongs on the view's dispatcher, as with StartAnimation, which goes through SafeDispatch. Depending on how SafeDispatch treats its second argument, a setter could return before the colour is applied, and a getter would then briefly report the old value. A method that makes no promise about reading back is more honest. I pass true as the other calls in this class do, so a colour set just before the start is probably applied in that order as well.

Doing the switch on the dispatcher also settles threading. The timer is created for that same dispatcher and its Tick calls ShowNextFrame, so replacing _frames there means that no tick can see a half-finished exchange. I build the complete new array first and assign it afterwards, together with _dotColor. If the image conversion throws, the old frames and the old colour both stay in place and still agree with each other.

What happens on screen depends on whether the timer is running. If it is, waiting for the next tick would work, since the interval is only 80 milliseconds, but showing the current frame again straight away is simple and makes the switch immediate. It must not go through ShowNextFrame, because that advances _frameIndex and the ring would skip a step. I split the raising of the event into ShowCurrentFrame, which ShowNextFrame calls after advancing; ticks therefore behave as before. If the timer is not enabled, no image is raised at all, because a view that has put its ring away should not suddenly be handed a picture.

Asking for the colour already in use returns early. That saves a pointless redraw and also avoids an extra image event when, say, a theme handler fires twice with the same value. The comparison is the ordinary Color equality, and it sits inside the dispatched block, so _dotColor is read and written on the same thread once construction is over.

Transparency needs a decision. The fade already uses the alpha channel, so simply ignoring the chosen colour's own alpha would surprise a caller who passes a soft tint. I multiply the two: the fade value times dotColor.A, divided by 255. For an opaque colour this gives the fade value unchanged. With an alpha of 128 the newest dot gets 128 and the oldest 72 * 128 / 255, which is 36. The product never leaves the range 0 to 255, so the cast to byte is safe. A fully transparent colour yields an invisible ring, which is what was asked for.

With the default, the numbers come out as they do now: alpha 255 down to 72 over channels of 0x30. With white, the newest dot becomes 255, 255, 255 at alpha 255, and the oldest the same white at alpha 72, which on 0x202020 blends to about 0x5F5F5F. The tail is then clearly readable. The summary on CreateFrame says the dot at the frame's position is darkest, which is no longer true for a light colour, so it should speak of the strongest dot instead.

There is a small cost. The constructor still draws the default frames at once, so a caller who sets a colour immediately afterwards pays for drawing twelve tiny images twice. Drawing lazily would avoid that but would move the work, and any failure in it, from construction to the first start. I prefer to leave that timing alone. The image utility has to be kept in a field now, since it is needed again after construction. If the view holds this object through an interface, the code that creates it is probably the right place to set the colour.

A test should pin down four things. Without a colour set, the pixels of a frame match today's. With white set before the start, the raised images contain light dots and no dark ones. A change while running raises an image for the same ring position in the new colour, and the following tick moves on by one. A change while stopped, or to the colour already in use, raises nothing. The tests need a pumped dispatcher, and should allow for the image event probably arriving asynchronously through DelegateHelper.

@@ -22,6 +22,11 @@
         private const double RingRadius = 8.0;
         private static readonly TimeSpan FrameInterval = TimeSpan.FromMilliseconds(80);
 
+        /// <summary>
+        /// The colour of the dots as long as no other one is chosen.
+        /// </summary>
+        private static readonly Color DefaultDotColor = Color.FromRgb(0x30, 0x30, 0x30);
+
         #endregion
 
         public event Action<BitmapImage> ProgressAnimationImageUpdated;
@@ -29,20 +34,42 @@
 
         private readonly Dispatcher _dispatcher;
         private readonly DispatcherTimer _timer;
-        private readonly BitmapImage[] _frames;
+        private readonly IImageUtility _imageUtility;
+        private BitmapImage[] _frames;
+        private Color _dotColor = DefaultDotColor;
         private int _frameIndex;
 
         public ProgressAnimation(Dispatcher dispatcher, IImageUtility imageUtility)
         {
             _dispatcher = dispatcher;
-            _frames = new BitmapImage[FrameCount];
-            for (int i = 0; i < FrameCount; i++)
-            {
-                _frames[i] = CreateFrame(i, imageUtility);
-            }
+            _imageUtility = imageUtility;
+            _frames = CreateFrames(_dotColor, imageUtility);
 
             _timer = new DispatcherTimer(DispatcherPriority.Normal, dispatcher) { Interval = FrameInterval };
             _timer.Tick += (sender, e) => ShowNextFrame();
+        }
+
+        /// <summary>
+        /// Chooses the colour of the dots. A running animation takes it over at once, at its current position;
+        /// a stopped one uses it from the next start on.
+        /// </summary>
+        /// <param name="dotColor">The colour of the strongest dot. Its alpha value applies on top of the fading.</param>
+        public void SetDotColor(Color dotColor)
+        {
+            _dispatcher.SafeDispatch(() =>
+                                         {
+                                             if (dotColor == _dotColor)
+                                             {
+                                                 return;
+                                             }
+
+                                             _frames = CreateFrames(dotColor, _imageUtility);
+                                             _dotColor = dotColor;
+                                             if (_timer.IsEnabled)
+                                             {
+                                                 ShowCurrentFrame();
+                                             }
+                                         }, true);
         }
 
         public void StartAnimation()
@@ -66,13 +93,28 @@
         private void ShowNextFrame()
         {
             _frameIndex = (_frameIndex + 1) % FrameCount;
+            ShowCurrentFrame();
+        }
+
+        private void ShowCurrentFrame()
+        {
             DelegateHelper.BeginInvoke(ProgressAnimationImageUpdated, _frames[_frameIndex]);
         }
 
+        private static BitmapImage[] CreateFrames(Color dotColor, IImageUtility imageUtility)
+        {
+            var frames = new BitmapImage[FrameCount];
+            for (int i = 0; i < FrameCount; i++)
+            {
+                frames[i] = CreateFrame(i, dotColor, imageUtility);
+            }
+            return frames;
+        }
+
         /// <summary>
-        /// Draws one frame: the dot at the frame's position is darkest, the dots behind it fade out.
+        /// Draws one frame: the dot at the frame's position is strongest, the dots behind it fade out.
         /// </summary>
-        private static BitmapImage CreateFrame(int frameIndex, IImageUtility imageUtility)
+        private static BitmapImage CreateFrame(int frameIndex, Color dotColor, IImageUtility imageUtility)
         {
             var visual = new DrawingVisual();
             using (DrawingContext context = visual.RenderOpen())
@@ -81,7 +123,8 @@
                 {
                     double angle = 2 * Math.PI * dot / FrameCount;
                     int age = (frameIndex - dot + FrameCount) % FrameCount;
-                    var brush = new SolidColorBrush(Color.FromArgb((byte) (255 - age * 200 / FrameCount), 0x30, 0x30, 0x30));
+                    int opacity = 255 - age * 200 / FrameCount;
+                    var brush = new SolidColorBrush(Color.FromArgb((byte) (opacity * dotColor.A / 255), dotColor.R, dotColor.G, dotColor.B));
                     var center = new Point(FrameSize / 2.0 + RingRadius * Math.Sin(angle), FrameSize / 2.0 - RingRadius * Math.Cos(angle));
                     context.DrawEllipse(brush, null, center, DotRadius, DotRadius);
                 }
